Choosing an entry in the side menu starts the page push but never waits for it. If the push fails, for example when the platform cannot give a path for the manual, the error is either thrown out of the property setter or lost in a task that nobody awaits, and the user sees nothing. Logout starts popping to the root and switches the detail page without waiting for the pop to finish. A quick double tap pushes the same page twice. Menu navigation should run its steps in order and tell the user when a page cannot be opened. A second tap during a navigation should be ignored.

Today the MainMenuSelectedItem setter does all the navigation itself. It stores the value and records the click with TrackEventButtonClick. Then a switch on NavigationType calls NavigationService.PushAsync, PopToRootAsync or SwitchDetailPage, and finally it clears the backing field and raises PropertyChanged. A setter cannot await, so every call that returns a task is started and dropped. The comment in the switch says as much: the setter returns before the push completes.

That causes three problems. First, errors go nowhere useful. If a push faults after its first await, the exception sits in a discarded task and is never seen. If something throws synchronously, such as the SYSTEM_MANUAL branch when DependencyService.Get<IFileService>() returns null, the exception leaves the setter in the middle of the binding update. That probably crashes the app or is swallowed by the binding engine. Either way the selection is never cleared, and the user gets no message.

Second, the logout branch runs two navigation calls in sequence without waiting. It calls PopToRootAsync and then, straight away, SwitchDetailPage with the resolved LoginViewModel. The switch can therefore happen while the pop is still animating or unwinding, so the order the code implies is not actually guaranteed.

Third, nothing stops re-entry. The setter clears the selection at the end precisely so the same entry can fire again. A double tap on "Place Order" therefore pushes two pages. It also unregisters and re-registers the PlaceOrderViewModel singleton while the first push may still be resolving it.

My plan is to move the switch out of the setter into a private async Task method, NavigateToEntryAsync(MenuEntry). This method awaits every push, pop and helper, and wraps the whole switch in try/catch/finally. The setter keeps its current job: track the click, start the navigation and clear the selection. It starts the task with a discard, `_ = NavigateToEntryAsync(value);`. I choose a Task-returning method plus a discard over async void. The method catches its own exceptions, and an async void method that slipped an exception through would tear down the app through the synchronization context. Because the catch lives inside the task, the discarded task can no longer carry an unobserved failure from the navigation itself.

The code suggests another option: turn selection into an ICommand bound to ItemTapped. That would change how MainMenuPage binds to the view model, and the page resolves this view model through ViewModelLocator and presumably binds SelectedItem to this property. Keeping the property as the entry point keeps the view untouched. The "MENU_" event name also stays exactly as it is, so analytics keep the same keys.

For the double-tap guard I add a private bool _isNavigating field rather than reusing any busy flag ViewModelBase may have. A shared IsBusy is probably bound to activity indicators elsewhere, and flipping it during every menu push would change what those views show. NavigateToEntryAsync sets the flag as its first statement. An async method runs synchronously up to its first await, so the flag is already true when the setter returns. The finally block resets it whether the navigation succeeded, threw, or matched no case. Everything happens on the UI thread: the setter is driven by binding, and the awaits resume on the captured context. A plain bool is therefore enough.

The setter checks the flag before tracking the click. When a navigation is running, it skips both TrackEventButtonClick and the navigation, but it still clears the backing field and raises PropertyChanged, so the highlight disappears as it does now. I leave out the tracking call for ignored taps on purpose. Counting a tap that did nothing would inflate the menu statistics.

The two longest branches had several lines, and I pull them into their own awaited helpers to keep the switch readable. OpenSystemManualAsync builds the ViewPdfModel from the platform document path and ec.TrainingManualFileName, with PdfViewType.VIEW_TRAINING_MANUAL, and awaits the push to PdfWebViewModel. LogoutAsync keeps the exact order of side effects. It calls ResetLoggedInProfile, removes the "username" and "password" SecureStorage keys, awaits PopToRootAsync, and only then calls SwitchDetailPage. The comment about stopping the login view model from auto-logging in stays with the key removal. If the pop throws, the profile and credentials are already cleared, so the user is still logged out, and the error dialog appears. I think that is the safer failure. The PLACE_ORDER branch still unregisters and registers the singleton right before the push, and only the push is awaited.

The catch shows a single dialog through ShowSimpleDialog with NotificationType.Error, the message "The selected page could not be opened" and the title "Navigation failed". This matches how EmailSupportAsync reports its failure. The catch declares an exception variable it does not use, the same pattern that method already follows. I do not try to tell different failures apart. A missing file service, a view model that fails to resolve, and a push that faults all leave the user in the same place, on the menu. If the dialog itself throws, the finally still clears the flag, so the menu does not get stuck.

Take a tap on "Manual" on a platform with no IFileService registered. Under the present code, Get returns null and GetPlatformSpecificDocumentPath throws a NullReferenceException inside the setter. The clearing of _selectedMainMenuEntry never runs and no message is shown. Under the new code, the same exception is thrown inside the try of NavigateToEntryAsync. The user sees "The selected page could not be opened" under "Navigation failed", _isNavigating goes back to false, and the setter has already cleared the selection.

Now take two taps on "Place Order" in quick succession. Under the present code, both taps log "MENU_PLACE_ORDER", both re-register the singleton, and both call PushAsync<PlaceOrderViewModel>(). Under the new code, the first tap logs the event, sets _isNavigating, and awaits the push. The second tap finds the flag set, logs nothing, and only clears the selection, so exactly one page is pushed. Once that push completes, or fails, the next tap works as normal.

Some comments now describe things that are no longer true, so they have to change: the file header sentence about the setter, the summary on MainMenuSelectedItem, and the MenuEntry summary, which says NavigationType drives "the selection switch". The comment in the switch saying navigation calls are not awaited goes away along with the fire-and-forget calls. LoadData, EmailSupportAsync and the constructor stay as they are. LoginViewModel calling menu.LoadData() and IdentityService constructing the view model are unaffected.

A test should cover four behaviours, with NavigationService faked so its push task stays pending. A second assignment to MainMenuSelectedItem while the first is pending must not call PushAsync again and must not track a second click. A push that faults must lead to exactly one ShowSimpleDialog call, and the next selection must navigate again. Logout must not call SwitchDetailPage until the PopToRootAsync task completes. After every assignment, MainMenuSelectedItem must read back as null.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's side menu and turns a menu selection into navigation. LoadData rebuilds
  * MainMenuEntries from the user type, the user-type category id and the user's system functions.
- * The setter of MainMenuSelectedItem maps the chosen entry's NavigationType to a page push, then
- * clears the selection. The logout entry resets the identity profile and removes the "username"
+ * The setter of MainMenuSelectedItem hands the chosen entry to an awaited navigation that maps its
+ * NavigationType to a page push and shows an error dialog if any step fails; taps made while a
+ * navigation is still running are ignored. The setter then clears the selection. The logout
+ * entry resets the identity profile and removes the "username"
  * and "password" keys that LoginViewModel saves for auto-login, then shows the login page.
  * EmailSupportCommand opens a WhatsApp chat and shows a dialog if that fails.
  */
@@ -26,6 +28,7 @@
         private ObservableRangeCollection<MenuEntry> _mainMenuEntries;
         private MenuEntry _selectedMainMenuEntry;
         private readonly IIdentityService _identity;
+        private bool _isNavigating;
 
         public ICommand EmailSupportCommand => new Command(async () => await EmailSupportAsync());
 
@@ -52,8 +55,9 @@
 
 
         /// <summary>
-        /// Selecting an entry both tracks the click and starts navigation. The setter then resets
-        /// the selection to null.
+        /// Selecting an entry tracks the click and starts navigation, unless a navigation started
+        /// from the menu is still running, in which case the tap is ignored. Either way the setter
+        /// then resets the selection to null.
         /// </summary>
         public MenuEntry MainMenuSelectedItem
         {
@@ -63,64 +67,16 @@
                 _selectedMainMenuEntry = value;
                 if (value != null)
                 {
-                    // The event name is "MENU_" plus the enum name; for example, PLACE_ORDER gives
-                    // "MENU_PLACE_ORDER".
-                    TrackEventButtonClick("MENU_" + value.NavigationType);
-                    // The navigation calls are not awaited, because a property setter cannot
-                    // await, so the setter returns before the push completes.
-                    switch (value.NavigationType)
+                    // While a navigation started from the menu is still running, further taps are
+                    // ignored, so a double tap does not push the same page twice.
+                    if (!_isNavigating)
                     {
-                        case NavigationPages.ACCOUNT_DETAILS:
-                            NavigationService.PushAsync<CustomerAccountDetailViewModel>();
-                            break;
-                        case NavigationPages.PIN_MANAGEMENT:
-                            NavigationService.PushAsync<PinManagementViewModel>();
-                            break;
-                        case NavigationPages.QRCODE_SCAN:
-                            NavigationService.PushAsync<QRCodeViewModel>();
-                            break;
-                        case NavigationPages.PLACE_ORDER:
-                            // The PlaceOrderViewModel singleton is unregistered and registered
-                            // again just before the push, so the push resolves it from a fresh
-                            // registration.
-                            ViewModelLocator.UnRegister<PlaceOrderViewModel>();
-                            ViewModelLocator.RegisterSingleton<PlaceOrderViewModel>();
-                            NavigationService.PushAsync<PlaceOrderViewModel>();
-                            break;
-                        case NavigationPages.DEPOT_INFO:
-                            NavigationService.PushAsync<DepotInfoViewModel>();
-                            break;
-                        case NavigationPages.DEPOT_PRICING:
-                            NavigationService.PushAsync<PricingViewModel>();
-                            break;
-                        case NavigationPages.SYSTEM_MANUAL:
-
-                            var filePath = Xamarin.Forms.DependencyService.Get<IFileService>().GetPlatformSpecificDocumentPath(ec.TrainingManualFileName);
-
-                            ViewPdfModel viewPdfModel = new ViewPdfModel
-                            {
-                                FilePath = filePath,
-                                PdfViewType = PdfViewType.VIEW_TRAINING_MANUAL
-                            };
-
-                            NavigationService.PushAsync<PdfWebViewModel>(viewPdfModel);
-
-                            break;
-                        case NavigationPages.LOGIN:
-                            // Removing both SecureStorage keys stops OnApearingAsync in the login
-                            // view model from finding saved credentials and logging in again.
-                            _identity.ResetLoggedInProfile();
-                            SecureStorage.Remove("username");
-                            SecureStorage.Remove("password");
-                            NavigationService.PopToRootAsync();
-                            NavigationService.SwitchDetailPage(ViewModelLocator.Resolve<LoginViewModel>());
-                            break;
-                        case NavigationPages.ORDER_SEARCH:
-                            NavigationService.PushAsync<OrderSearchViewModel>();
-                            break;
-                        case NavigationPages.VEHICLE_SEARCH:
-                            NavigationService.PushAsync<VehicleSearchViewModel>();
-                            break;
+                        // The event name is "MENU_" plus the enum name; for example, PLACE_ORDER gives
+                        // "MENU_PLACE_ORDER".
+                        TrackEventButtonClick("MENU_" + value.NavigationType);
+                        // A property setter cannot await, so the navigation runs as its own task.
+                        // NavigateToEntryAsync awaits every step and reports failures itself.
+                        _ = NavigateToEntryAsync(value);
                     }
 
                     // Clearing the backing field and raising the change lets the view drop its
@@ -129,6 +85,98 @@
                     RaisePropertyChanged(() => MainMenuSelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the navigation for one menu entry and awaits every step, so the steps happen in
+        /// order and a failure is caught here instead of being lost in an unobserved task. Any
+        /// failure shows an error dialog. The busy flag is set before the first await, so the
+        /// setter already sees it on the next tap, and it is cleared however the navigation ends.
+        /// </summary>
+        private async Task NavigateToEntryAsync(MenuEntry entry)
+        {
+            _isNavigating = true;
+            try
+            {
+                switch (entry.NavigationType)
+                {
+                    case NavigationPages.ACCOUNT_DETAILS:
+                        await NavigationService.PushAsync<CustomerAccountDetailViewModel>();
+                        break;
+                    case NavigationPages.PIN_MANAGEMENT:
+                        await NavigationService.PushAsync<PinManagementViewModel>();
+                        break;
+                    case NavigationPages.QRCODE_SCAN:
+                        await NavigationService.PushAsync<QRCodeViewModel>();
+                        break;
+                    case NavigationPages.PLACE_ORDER:
+                        // The PlaceOrderViewModel singleton is unregistered and registered
+                        // again just before the push, so the push resolves it from a fresh
+                        // registration.
+                        ViewModelLocator.UnRegister<PlaceOrderViewModel>();
+                        ViewModelLocator.RegisterSingleton<PlaceOrderViewModel>();
+                        await NavigationService.PushAsync<PlaceOrderViewModel>();
+                        break;
+                    case NavigationPages.DEPOT_INFO:
+                        await NavigationService.PushAsync<DepotInfoViewModel>();
+                        break;
+                    case NavigationPages.DEPOT_PRICING:
+                        await NavigationService.PushAsync<PricingViewModel>();
+                        break;
+                    case NavigationPages.SYSTEM_MANUAL:
+                        await OpenSystemManualAsync();
+                        break;
+                    case NavigationPages.LOGIN:
+                        await LogoutAsync();
+                        break;
+                    case NavigationPages.ORDER_SEARCH:
+                        await NavigationService.PushAsync<OrderSearchViewModel>();
+                        break;
+                    case NavigationPages.VEHICLE_SEARCH:
+                        await NavigationService.PushAsync<VehicleSearchViewModel>();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page could not be built or pushed; the user stays on the current page.
+                await ShowSimpleDialog(NotificationType.Error, "The selected page could not be opened", "Navigation failed");
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the training manual from the platform document path in the PDF view.
+        /// </summary>
+        private async Task OpenSystemManualAsync()
+        {
+            var filePath = Xamarin.Forms.DependencyService.Get<IFileService>().GetPlatformSpecificDocumentPath(ec.TrainingManualFileName);
+
+            ViewPdfModel viewPdfModel = new ViewPdfModel
+            {
+                FilePath = filePath,
+                PdfViewType = PdfViewType.VIEW_TRAINING_MANUAL
+            };
+
+            await NavigationService.PushAsync<PdfWebViewModel>(viewPdfModel);
+        }
+
+        /// <summary>
+        /// Clears the profile and saved credentials, then waits for the pop to the root to finish
+        /// before the login page is switched in.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            // Removing both SecureStorage keys stops OnApearingAsync in the login
+            // view model from finding saved credentials and logging in again.
+            _identity.ResetLoggedInProfile();
+            SecureStorage.Remove("username");
+            SecureStorage.Remove("password");
+            await NavigationService.PopToRootAsync();
+            NavigationService.SwitchDetailPage(ViewModelLocator.Resolve<LoginViewModel>());
         }
 
         /// <summary>
@@ -267,7 +315,7 @@
 
         /// <summary>
         /// Holds the data for one menu item. LoadData sets only Name and NavigationType, and only
-        /// NavigationType drives the selection switch.
+        /// NavigationType decides where NavigateToEntryAsync navigates.
         /// </summary>
         public class MenuEntry
         {
